Creating or editing a report, or creating a report restriction, currently means passing one string of XML. The contract says its element names must match what the service parses, so each caller has to get the names, nesting and escaping right by hand, and the compiler catches none of it. A misspelt element, or a report name containing an ampersand, only shows up once the call has been made.

Let callers make these three calls with ordinary typed values instead. The existing string calls and the service contract must stay exactly as they are for current clients.

The summary on ICReports states the burden openly: most operations take an XML document whose element names must match what the service parses. Nothing in the signatures helps with that. For creating a report, editing a report and creating a report restriction, the parameter is a plain string, so the compiler accepts any text at all, including text that is not XML.

The cause is that the knowledge of the document shape lives only in comments. A caller reads the example above an operation, copies the names and builds the string in its own way. Each caller that does this becomes another place where ReportDescription can be misspelt or a closing tag forgotten, and the contract gives no earlier signal than whatever the service does with the bad document.

Escaping is the quieter half of the problem. Take a report named Sales & Returns. If a caller concatenates it into a ReportName element, the string holds a bare ampersand and is no longer well-formed, yet the present signature passes it along untouched. With the values given as typed properties, the same name goes out as Sales &amp; Returns inside ReportName, and an XML parser gives the service back the name the user typed.

A where clause is even more exposed, because comparison operators are natural there. A clause of CompanyID < 12 put straight into a string opens what looks like a tag. Built through XElement, the WhereClause element contains CompanyID &lt; 12. A clause using only equals signs and pipes has nothing to escape and goes out character for character, so I add no special treatment for any marker inside the clause.

The obvious way to offer this would be new operations on the interface itself. I reject that. Every OperationContract method is part of the published service, and any class implementing ICReports would have to grow the new members at once. A client with typed operations would also need a server that already has them. The need is purely on the calling side, so the solution should stay there.

Extension methods on ICReports fit that constraint. They sit in the same namespace as the interface, so code that imports the namespace to use ICReports finds them without further work. They build the document and then call the existing string operation, which means the server receives the same operation with the same kind of argument. WCF reads its contract from the interface, and a static class beside it contributes nothing to that.

Giving them the names of the operations they wrap is safe under C# overload rules. An instance method that accepts the argument always wins over an extension method, so a call that passes a string keeps binding to the contract operation. The typed form is considered only when the argument is one of the new entry types. It also means the inner calls inside the extensions, which pass a string, cannot loop back into themselves.

I want three small value classes rather than long parameter lists. A report carries names, a category, four flags, a preference and a filter type, and a method with that many positional arguments would be as easy to get wrong as the XML. One class holds the report, one the restriction, and one a single parameter. The restriction is separate because both report calls send it alongside the report, while creating a restriction sends it alone.

The four flags need care. As properties they should be bool, since that is what they mean, but XElement writes a bool as true or false, while the examples on the contract use 1 and 0. I therefore convert each one explicitly. A report with AlwaysUpdated set to true and BasicReport left false gives 1 and 0 in those elements, which keeps the typed calls to the form the operations already document.

Creating and editing differ in two elements: ReportID and RowVersion belong to an edited report only. I build the common part once, then put ReportID first and RowVersion last for the edit. The create call ignores both properties, and I say so on them, because a caller who reuses an entry should not have to wonder. An unset RowVersion becomes an empty element rather than vanishing, so the edit document always has the same shape.

The parameter name is the oddest piece of the format, because it is sent as an element inside ParmName and not as text. With ParmName set to OpCoID the result is a ParmName element containing an empty OpCoID element. A name with a space cannot be an element name, so XElement throws before anything is sent, and a null name also fails locally. I consider that an improvement over sending a broken document, and the property comment says the name must be valid.

I keep the restriction to a single UserID. How several users would be laid out is a question only the service's parsing can answer, and guessing a repetition would be worse than leaving it to the string operation. The parameter list is different, since ReportParameterList is a container of Parameter elements and repeating them is the evident reading. An empty list simply gives an empty ReportParameterList. Whether the service treats that as no parameters probably holds, but should be checked on its side.

Other operations stay with their strings. The client already fills DeleteReportList from a grid that produces the delete XML itself, so a typed form there would have little to offer, and DeleteDeductions already takes an int. Editing a restriction is also outside this step, and the interface summary should name exactly which calls have a typed form so nobody expects more.

Tests can use a simple fake of ICReports that records the string it receives. They should parse it and check the element order for create and edit, that create carries neither ReportID nor RowVersion, that flags appear as 1 and 0, and that an ampersand and a less-than sign survive the round trip. One more case should pass a plain string and confirm it arrives unchanged, and another should confirm that an invalid parameter name throws without the fake being called.

@@ -1,12 +1,17 @@
 using NORDABEX.Shared.WcfExtensions.ExceptionHandling.WcfExtensions;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
+using System.Xml.Linq;
 
 namespace NORDABEX.UMS.Interfaces
 {
     /// <summary>
     /// Report administration contract at the "creports" path; most operations take an XML document
     /// whose element names must match what the service parses, as shown in the examples.
+    /// Creating a report, editing a report and creating a report restriction can also be called
+    /// with typed values through <see cref="CReportsExtensions"/>, which writes that XML.
     /// </summary>
     [ServiceContract(Namespace = "NORDABEX.UMS.Interfaces")]
     [ExceptionMarshallingBehavior]
@@ -37,6 +42,7 @@
 
         /// <summary>
         /// ReportCreation0 Operation to create new Report.
+        /// A <see cref="ReportListEntry"/> can be passed instead of the XML.
         /// </summary>
         /// Xml parameter will contain following structure :
         /// <example>
@@ -105,6 +111,7 @@
 
         /// <summary>
         /// CategoryReportUpdate2 Operation to update Report.
+        /// A <see cref="ReportListEntry"/> can be passed instead of the XML.
         /// </summary>
         /// Xml parameter will contain following structure :
         /// <example>
@@ -176,6 +183,7 @@
 
         /// <summary>
         /// ReportCreation0 Operation to create new Report Restriction.
+        /// A <see cref="ReportRestrictionEntry"/> can be passed instead of the XML.
         /// </summary>
         /// Xml parameter will contain following structure :
         /// <example>
@@ -276,4 +284,119 @@
         [OperationContract]
         void DeleteDeductions(int DeductionID);
     }
+
+    /// <summary>
+    /// Values of one Parameter element in a report restriction.
+    /// </summary>
+    public class ReportParameterEntry
+    {
+        /// <summary>Sent as an element inside ParmName, so it must be a valid element name.</summary>
+        public string ParmName { get; set; }
+        public int Sequence { get; set; }
+        public string RestrictionType { get; set; }
+        public string RestrictionData { get; set; }
+        public string WhereClause { get; set; }
+        public string ParmFrom { get; set; }
+    }
+
+    /// <summary>
+    /// Values of the ReportRestrictionList element.
+    /// </summary>
+    public class ReportRestrictionEntry
+    {
+        public ReportRestrictionEntry()
+        {
+            Parameters = new List<ReportParameterEntry>();
+        }
+
+        public int UserID { get; set; }
+        public List<ReportParameterEntry> Parameters { get; private set; }
+    }
+
+    /// <summary>
+    /// Values of the ReportList element and of the restriction sent with it.
+    /// </summary>
+    public class ReportListEntry
+    {
+        public ReportListEntry()
+        {
+            Restriction = new ReportRestrictionEntry();
+        }
+
+        /// <summary>Sent only when a report is edited.</summary>
+        public int ReportID { get; set; }
+        public string ReportName { get; set; }
+        public string ReportDescription { get; set; }
+        public string FilePath { get; set; }
+        public int ReportCategoryID { get; set; }
+        public bool AlwaysUpdated { get; set; }
+        public bool BasicReport { get; set; }
+        public bool NeedsParm { get; set; }
+        public bool RequiresRestriction { get; set; }
+        public int PreferenceID { get; set; }
+        public string FilterType { get; set; }
+        /// <summary>Sent only when a report is edited.</summary>
+        public string RowVersion { get; set; }
+        public ReportRestrictionEntry Restriction { get; private set; }
+    }
+
+    /// <summary>
+    /// Typed forms of report operations; each writes the documented XML and calls the string operation.
+    /// </summary>
+    public static class CReportsExtensions
+    {
+        public static int CreateReportList(this ICReports service, ReportListEntry report)
+        {
+            return service.CreateReportList(ToXml(ReportElement(report), RestrictionElement(report.Restriction)));
+        }
+
+        public static void EditReportList(this ICReports service, ReportListEntry report)
+        {
+            XElement reportElement = ReportElement(report);
+            reportElement.AddFirst(new XElement("ReportID", report.ReportID));
+            reportElement.Add(new XElement("RowVersion", report.RowVersion));
+            service.EditReportList(ToXml(reportElement, RestrictionElement(report.Restriction)));
+        }
+
+        public static void CreateReportRestriction(this ICReports service, ReportRestrictionEntry restriction)
+        {
+            service.CreateReportRestriction(ToXml(RestrictionElement(restriction)));
+        }
+
+        private static XElement ReportElement(ReportListEntry report)
+        {
+            // Flags are written as 1 and 0, as in the examples; XElement would write true and false.
+            return new XElement("ReportList",
+                new XElement("ReportName", report.ReportName),
+                new XElement("ReportDescription", report.ReportDescription),
+                new XElement("FilePath", report.FilePath),
+                new XElement("ReportCategoryID", report.ReportCategoryID),
+                new XElement("AlwaysUpdated", report.AlwaysUpdated ? 1 : 0),
+                new XElement("BasicReport", report.BasicReport ? 1 : 0),
+                new XElement("NeedsParm", report.NeedsParm ? 1 : 0),
+                new XElement("RequiresRestriction", report.RequiresRestriction ? 1 : 0),
+                new XElement("PreferenceID", report.PreferenceID),
+                new XElement("FilterType", report.FilterType));
+        }
+
+        private static XElement RestrictionElement(ReportRestrictionEntry restriction)
+        {
+            return new XElement("ReportRestrictionList",
+                new XElement("ReportUserList"),
+                new XElement("ReportListPermission", new XElement("UserID", restriction.UserID)),
+                new XElement("ReportParameterList", restriction.Parameters.Select(parameter =>
+                    new XElement("Parameter",
+                        new XElement("ParmName", new XElement(parameter.ParmName)),
+                        new XElement("Sequence", parameter.Sequence),
+                        new XElement("RestrictionType", parameter.RestrictionType),
+                        new XElement("RestrictionData", parameter.RestrictionData),
+                        new XElement("WhereClause", parameter.WhereClause),
+                        new XElement("ParmFrom", parameter.ParmFrom)))));
+        }
+
+        private static string ToXml(params XElement[] sections)
+        {
+            return new XElement("XML", sections).ToString(SaveOptions.DisableFormatting);
+        }
+    }
 }
